The remote file browser can end up with paths that contain empty segments. Going to "a//b" keeps the doubled separator, and opening an empty folder name from "a" gives "a/". Such paths are sent to the file server as they are. Up then needs extra steps that pass through bogus locations like "a/". Paths should always be stored with single separators and no empty segments.

The place keeps its position inside a file server as a '/'-separated string, `path`. Two members write a caller-supplied string into it. `GoTo` only calls `Trim(Separator)`, which removes separators at the ends but leaves any inside. The else branch of `Open` appends the folder after a separator without looking at it. Empty segments can therefore reach `path`. `Up` assumes that everything after the last separator is one folder name, so an empty segment costs an extra step.

Take `GoTo("/a//b/")` as an example. Today it stores "a//b", and `GetDirectories(machineName, "a//b")` is what the file server receives. The first `Up` gives "a/", because `LastIndexOf` finds the second separator. Only the second `Up` reaches "a". `CurrentLocationDescriptor` reports "a/" in between, which is not a real folder. A similar case comes from `Open("")` while inside "a": it produces "a/" directly. With the fix, "/a//b/" becomes "a/b" and one `Up` gives "a". `Open("")` leaves "a" as it is.

I want one rule in one place: a path is the non-empty segments joined by single separators. A small private static helper does this. It splits on `Separator` with `StringSplitOptions.RemoveEmptyEntries` and joins the parts back with `string.Join`. It maps null to the empty string, which keeps the current meaning of `GoTo(null)` as the root. `GoTo` and the folder-appending branch of `Open` both call it. I considered extending `Trim` to also replace "//", but a single replacement misses runs of three or more separators. Splitting handles any number. I also considered fixing `Up` to skip empty segments instead. That would leave the malformed path in the descriptor and in the calls to the file server, so cleaning the value when it is written is better.

In `Open`, a folder name that normalises to nothing does not change `path`. Appending it would recreate the trailing separator the fix is meant to prevent. A name such as "b/c" normalises to "b/c" and opens two levels. That matches what `GoTo` accepts, and names coming from `GetFolders` inside a file server never contain separators because `LastSegments` reduces them to their last segment. Choosing a machine at the top level stays as it is, since machine names are not paths. Callers that pass ordinary paths such as "a/b" or "/a/b/" get exactly the same stored path as before, so the place opened from the variable chooser and the derived enterprise place behave the same for normal use. The comments in `Open` and `GoTo` are updated to describe the new behaviour.

Tests should check these cases. `GoTo("/a//b/")` followed by `CurrentLocationDescriptor` gives "a/b". A single `Up` from there gives "a". `GoTo(null)` and `GoTo("//")` give the root. `Open("")` inside "a" leaves "a". `Open("b")` inside "a" still gives "a/b", and at the root still gives "b" with no leading separator.

@@ -96,8 +96,13 @@
             else
             {
                 // For example, path "a" with folder "b" gives "a/b"; the first folder under the
-                // root gets no leading separator.
-                path = (path.Length == 0) ? folder : path + Separator + folder;
+                // root gets no leading separator. A folder that is empty once its empty segments
+                // are dropped leaves the path as it is, so no trailing separator appears.
+                string name = Normalize(folder);
+                if (name.Length > 0)
+                {
+                    path = (path.Length == 0) ? name : path + Separator + name;
+                }
             }
         }
 
@@ -123,9 +128,23 @@
 
         public void GoTo(string path)
         {
-            // Leading and trailing separators are removed, so "/a/b/" becomes "a/b" and null
+            // Empty segments are dropped, so "/a/b/" becomes "a/b", "a//b" becomes "a/b" and null
             // becomes the root; the folder's existence is not checked.
-            this.path = (path ?? string.Empty).Trim(Separator);
+            this.path = Normalize(path);
+        }
+
+        /// <summary>
+        /// The non-empty segments of the given path joined by single separators; null gives the
+        /// root.
+        /// </summary>
+        private static string Normalize(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+            string[] segments = path.Split(new char[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(Separator.ToString(), segments);
         }
 
         /// <summary>
